The compass misplaces ship markers. Whether a ship appears is decided by its distance from the followed player, but where its marker sits is measured from the main camera. A ship inside the compass range can therefore be drawn past the rim or off-centre. Separately, when the followed player changes, a marker that player already had as an ordinary ship stays frozen on the compass. Markers should always be placed around the followed player, and the followed player should never show a marker of its own.

In `Update`, a ship gets a marker when `Vector3.Distance(this._target.transform.position, ship.transform.position) <= _compassDistance`. Its position, however, comes from `ship.transform.position - Camera.main.transform.position`, which is then flattened and scaled by `_positionMulitplier` (150 / `_compassDistance`). So the range check and the placement use two different centres. They only agree when the main camera sits exactly above or below the followed player. A follow camera behind the ship shifts every marker by the camera's horizontal offset, and that offset also turns with the camera.

Take `_compassDistance` of 300, which gives a multiplier of 0.5. Put a ship 290 units ahead of the player along world z, and assume the camera is 30 units behind the player on the same line. The range check passes, because 290 ≤ 300. The current placement scales 320 units to y = 160, which is past the 150 rim the multiplier is meant to stop at. Measured from the player, the same ship lands at y = 145, inside the rim, as the comment on `_positionMulitplier` promises.

The second issue is in the `Target` setter. `Update` skips `ship == _target` with `continue`. If the newly assigned player was already in `_targetedShips` as someone else's nearby ship, nothing touches its marker again. It stays at its last position for as long as that player is followed. The range branch would normally delete it, but that branch is never reached for the target. The old target, on the other hand, becomes an ordinary ship and correctly gets a marker through the normal path.

For placement, I measure from `this._target.transform.position`, the same point the range check uses. I also fix the example in the comment so it refers to the followed player instead of the camera. I considered feeding the camera position into the range check instead, which would also make the two consistent. But the HUD belongs to the followed player, its rotation already comes from `_target`, and the range is meant to be the player's surroundings. The player is the right centre. In the setter, right after `_target = value`, I remove and destroy the new target's marker if one exists. `Update` would never clean it up on its own.

There is one edge case: the setter may run before `Start` has created `_targetedShips`, for example when a player registers itself as soon as it spawns. So the lookup must tolerate a null dictionary rather than throw. The health bar behaviour, the `null` precondition on the new value and the event re-subscription stay exactly as they are, so the caller that assigns `Target = this` and the test that compares `Target` see no difference. A test should switch `Target` to a player that is inside another player's compass range and check that no marker for it remains. A second test should place a ship at a known offset from the target and check the marker's local position is that offset times `_positionMulitplier`, regardless of where the camera is.

@@ -52,6 +52,13 @@
             }
 
             _target = value;
+            // Update skips the followed player, so a marker it had as an ordinary ship would stay
+            // frozen on the compass; drop it now. The dictionary may not exist yet before Start.
+            if (_targetedShips != null && _targetedShips.TryGetValue(_target, out var ownMarker))
+            {
+                _targetedShips.Remove(_target);
+                Destroy(ownMarker.gameObject);
+            }
             _healthBar.fillAmount = Mathf.Clamp(_target.LifePoints / _target.StartLifePoints, 0, 1);
             _healthBarText.text = _target.LifePoints + " HP";
             _target.OnLifePointsChanged += ChangeHealthbarAmount;
@@ -132,11 +139,13 @@
                 }
 
                 var compassElement = _targetedShips[ship];
-                Vector3 relativeDirectionVector = (ship.transform.position - Camera.main.transform.position);
+                // Measured from the followed player, the same centre the range check above uses,
+                // so a ship within _compassDistance always stays inside the compass rim.
+                Vector3 relativeDirectionVector = (ship.transform.position - this._target.transform.position);
 
                 // Height is dropped and the flat offset scaled, then world x/z become the marker's
-                // local x/y; e.g. a ship 200 units east of the camera with multiplier 0.5 sits 100
-                // units right of centre.
+                // local x/y; e.g. a ship 200 units east of the followed player with multiplier 0.5
+                // sits 100 units right of centre.
                 relativeDirectionVector.y = 0;
                 relativeDirectionVector *= _positionMulitplier;
                 compassElement.localPosition = new Vector3(relativeDirectionVector.x, relativeDirectionVector.z, 0);
